The script log report always marks Id as its sorted column, whatever parameters the report is given. Someone who wants the runs ordered by script, user, type or end time has to re-sort the table by hand each time.

Let the report's parameters choose the sort column through an entry named ScriptLogSortColumn, holding the English title of Id, Script Id, Start Time, End Time, User or Type, in any letter case. Sorting stays ascending. Without the entry, or with a value that is not one of these, the report must stay sorted by Id. Column order and titles must not change.

InitializeDataTable receives the report's parameters, but the sort modes it hands to AddColumn are literals: Id gets ColumnSortMode.SortAscending, and Script Id, Start Time, End Time, User and Type all get ColumnSortMode.None. Nothing a caller puts into the dictionary can alter that. Id order is a sensible default for a log, but it scatters the runs of one script or one user over the whole table, and it says little about which run finished first.

The parameters are the natural place for the choice. They already arrive at the method that builds the columns, so no signature has to change and the override keeps its shape. A new constructor argument would only serve code that builds the report directly. GenericAnalysis also creates this class from a core and an existing analysis, and an entry in the parameters probably travels along that route as well, where an extra argument would not. I expect copies of the analysis to keep the choice for the same reason.

The value is the English column title, not the translated one. If I compared against the output of translate, the same stored parameter would work in one language and silently stop working in another. So the comparison happens on the untranslated text, and translate is still called with the same literals as today for the visible titles. I ignore letter case, because "script id" is an obvious way to type it, and return the spelling from the list so that the later comparison can be exact.

I limit the choice to Id, Script Id, Start Time, End Time, User and Type. Those are the short values by which somebody would reasonably order or group runs. Log, Result and Additional Data are free text as far as their titles suggest, and ordering by Flags or Operation Id has no clear use. A column can be added to the list later, provided its AddColumn call then asks for its mode as the others do. Exactly one column is ever marked ascending, as now; I stay with SortAscending and None and offer no descending order.

Take parameters with ScriptLogSortColumn set to "script id". Under the present lines the entry is ignored: Id gets SortAscending and Script Id gets None. Under the new lines GetSortColumn returns "Script Id", so that column gets SortAscending and Id gets None. With the value "Log", or with no entry at all, GetSortColumn falls back to the first name in the list, "Id", and all the modes are the ones used today.

The fallback is deliberate. Throwing on an unknown value would make a whole report fail over a display preference. A null dictionary also needs care: the present body never touches parameters, so null is harmless there, and the new lookup must not turn it into an exception. A null value inside the dictionary simply matches no name and ends at Id as well.

The layout itself must not move. The comments tie the order of the columns to the cells that Script.LogEntry.WriteRow writes, so I change only the second argument of the six calls and leave their order, titles and remaining flags alone, including the true in fifth position for the two time columns. The comment claiming that Id is the only column with SortAscending becomes false and has to be rewritten, and the header comment should mention the new choice. One thing still has to be checked: that the clean-up of parameters on construction lets an unfamiliar key through. The name is specific to this report so that it is unlikely to collide with an existing entry.

A test should call InitializeDataTable with an identity translator and look at the sort modes: no entry, null parameters and an unknown value all leave Id ascending; each of the six names marks its own column and no other; a differently cased name works. One case with a translator that alters the titles should confirm that the English name still selects the right column, and another should pin the order of the titles.

@@ -2,7 +2,8 @@
  * Describes the script log report table. The first two constructors mirror the other row-data
  * analyses. The third also builds the empty eleven-column table at once with the default
  * translator, so rows can be added straight away. InitializeDataTable fixes the column layout that
- * every row must follow.
+ * every row must follow; the parameters can only choose which of the columns is the sorted one
+ * (see SortColumnParameter).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     [DataContract(Namespace = "http://www.selvano.com/ns/")]
     public class ScriptLogReportAnalysis : AnalysisRowData
     {
+        /// <summary>
+        /// Optional parameter: the untranslated title of the column to sort by, in any letter case.
+        /// The report is sorted by Id if it is missing or not one of SortableColumns.
+        /// </summary>
+        public const string SortColumnParameter = "ScriptLogSortColumn";
+
+        // Untranslated titles, so that the parameter works in every language. The first is the default.
+        private static readonly string[] SortableColumns =
+            { "Id", "Script Id", "Start Time", "End Time", "User", "Type" };
+
         /// <summary>
         /// Parameters pass through Functions.GetSafeParameters before the base stores them.
         /// </summary>
@@ -44,14 +55,18 @@
             // the following values are localized; the order is the order of the cells that
             // Script.LogEntry.WriteRow writes.
             var dataTable = new SimpleDataTable(translate("Script Log Report"));
-            // Id is the only column with SortAscending; every other column uses None.
-            dataTable.AddColumn(translate("Id"), ColumnSortMode.SortAscending);
-            dataTable.AddColumn(translate("Script Id"), ColumnSortMode.None);
+            // Only the selected column (Id by default) has SortAscending; every other column uses
+            // None. Each title in SortableColumns must get its mode from sortMode.
+            var sortColumn = GetSortColumn(parameters);
+            Func<string, ColumnSortMode> sortMode = title =>
+                title == sortColumn ? ColumnSortMode.SortAscending : ColumnSortMode.None;
+            dataTable.AddColumn(translate("Id"), sortMode("Id"));
+            dataTable.AddColumn(translate("Script Id"), sortMode("Script Id"));
             // Start Time and End Time are the only columns that pass true as the fifth argument.
-            dataTable.AddColumn(translate("Start Time"), ColumnSortMode.None, false, false, true);
-            dataTable.AddColumn(translate("End Time"), ColumnSortMode.None, false, false, true);
-            dataTable.AddColumn(translate("User"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Type"), ColumnSortMode.None);
+            dataTable.AddColumn(translate("Start Time"), sortMode("Start Time"), false, false, true);
+            dataTable.AddColumn(translate("End Time"), sortMode("End Time"), false, false, true);
+            dataTable.AddColumn(translate("User"), sortMode("User"), true);
+            dataTable.AddColumn(translate("Type"), sortMode("Type"));
             dataTable.AddColumn(translate("Flags"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Result"), ColumnSortMode.None, true);
             dataTable.AddColumn(translate("Log"), ColumnSortMode.None, true);
@@ -60,6 +75,23 @@
             // writer too.
             dataTable.AddColumn(translate("Operation Id"), ColumnSortMode.None);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the entry of SortableColumns that the parameters ask for, or the default one.
+        /// </summary>
+        private static string GetSortColumn(IDictionary<string, string> parameters)
+        {
+            string requested;
+            if (parameters != null && parameters.TryGetValue(SortColumnParameter, out requested))
+            {
+                foreach (var column in SortableColumns)
+                {
+                    if (string.Equals(column, requested, StringComparison.OrdinalIgnoreCase))
+                        return column;
+                }
+            }
+            return SortableColumns[0];
         }
 
         /// <inheritdoc/>
